The tests that check refused inputs say almost nothing when they fail. In the resize-size test, five different inputs are checked in one loop, so a failure points at the same line whichever input was wrongly accepted. The two refused filter patterns also fail with a bare true/false mismatch. Each failure should name the input it rejected and why it should have been refused.

In `ResizeSizesAreAddedEditedAndRemoved`, the refused inputs are an array of two-element string arrays. The loop sets `NewItemName` and `NewItemPercentage` from each one and calls `Assert.False(sizes.AddItemCommand.CanExecute(null))` with no message. If the view model ever accepted one of them, xUnit would only report that it expected false and got true. The stack trace would point at the single `Assert.False` line inside the loop. An empty name, a taken name, zero, a negative number and non-numeric text all produce that same report, so whoever reads it has to rerun under a debugger to learn which rule broke.

The fix is to let each case say what it is. I give every candidate a third element with a short reason, such as "a zero percentage", and pass a user message to `Assert.False` that quotes the name, the percentage and that reason. I keep the plain string-array shape the loop already uses. Switching to tuples or a `[Theory]` with `InlineData` would also separate the cases, but a theory would need its own fresh view model and the added "half" row per case. That breaks up the single story this test tells: add, refuse, edit, remove. Pulling the array out of the `foreach` header into a named `refused` variable also makes the five cases readable one per line, instead of one very long line. I update the comment above it to say why each case carries a reason.

Take the candidate "x" with "0". If the view model wrongly accepted it, the present lines would report only the true/false mismatch at the loop line. The new lines would also say: Name "x" with percentage "0" should be refused: a zero percentage. For the empty name, the message shows the name as "" with percentage "20" and the reason "an empty name". An empty string is exactly the input that is hard to spot in a debugger, so naming it helps most there.

In `FiltersChooseTheListedFiles`, the two `Assert.False` calls on `inclusion.AddItemCommand.CanExecute` are on separate lines, so the line number already tells them apart. Still, a bare mismatch does not say which rule was broken. I add messages there too: one says an empty inclusion pattern should be refused, the other that "*.jpg" is already an inclusion pattern. This keeps the refused-input checks in the file consistent. The `Assert.Equal` checks on `Listed` need nothing, because xUnit already prints both sequences when they differ.

No check is loosened. The same five inputs and the same two patterns are asserted false exactly as before, in the same order, and the state they leave on `sizes` is unchanged. So the later edit of `row.Percentage` and the final removal still run against the same model. The only difference anyone would notice is the text of a failure message.

@@ -84,8 +84,10 @@
             exclusion.AddItemCommand.Execute("b*");
             Assert.Equal(new[] { "a.jpg", "c.png" }, Listed(viewModel));
             // An empty pattern is refused, and so is "*.jpg", which is already in the list.
-            Assert.False(inclusion.AddItemCommand.CanExecute(string.Empty));
-            Assert.False(inclusion.AddItemCommand.CanExecute("*.jpg"));
+            Assert.False(inclusion.AddItemCommand.CanExecute(string.Empty),
+                "An empty inclusion pattern should be refused.");
+            Assert.False(inclusion.AddItemCommand.CanExecute("*.jpg"),
+                "\"*.jpg\" is already an inclusion pattern and should be refused.");
 
             // Single() also asserts that exactly one exclusion row exists.
             exclusion.Items.Single().RemoveItem.Execute(null);
@@ -117,12 +119,22 @@
             var row = sizes.Items.Last();
             Assert.Equal("half", row.DirectoryName);
             // Five inputs are refused: an empty name, the taken name "half", zero, a negative
-            // number and text that is not a number.
-            foreach (var candidate in new[] { new[] { "", "20" }, new[] { "half", "20" }, new[] { "x", "0" }, new[] { "x", "-5" }, new[] { "x", "abc" } })
+            // number and text that is not a number. Each case carries its reason, so a failure
+            // names the input that was wrongly accepted instead of only the line of the loop.
+            var refused = new[]
+            {
+                new[] { "", "20", "an empty name" },
+                new[] { "half", "20", "the taken name \"half\"" },
+                new[] { "x", "0", "a zero percentage" },
+                new[] { "x", "-5", "a negative percentage" },
+                new[] { "x", "abc", "a percentage that is not a number" },
+            };
+            foreach (var candidate in refused)
             {
                 sizes.NewItemName = candidate[0];
                 sizes.NewItemPercentage = candidate[1];
-                Assert.False(sizes.AddItemCommand.CanExecute(null));
+                Assert.False(sizes.AddItemCommand.CanExecute(null),
+                    $"Name \"{candidate[0]}\" with percentage \"{candidate[1]}\" should be refused: {candidate[2]}.");
             }
 
             var changed = new List<string>();
